The in-call timer is unreliable. After an hour the minutes wrap, so a 61-minute call shows as one minute. When the call turns Active, the caption briefly shows the raw duration template with its placeholders before the timer overwrites it. The watch loop keeps polling after the page has been destroyed for good. The cancel command and the loop can both end the same call, so it is disconnected and closed twice. The duration should count on past the hour, be shown filled in from the start, and end cleanly with the page and the call.

The view model drives the in-call page. After building the page model, `PreparePage` awaits a watch loop that runs inside `Task.Run` and uses `Thread.Sleep(250)` between checks. Each pass reads `DialingManagerService.DialingCallState`. A Disconnected state calls `OnCancel`. An Active state with a running `CallStopwatch` formats the Active translation with `stopWatchTime.Minutes` and `stopWatchTime.Seconds` and writes the result into `CallStateText`. The loop stops when the private `_isDisconnected` flag is true or when an exception leaves it, and `OnCancel` is the only place that sets the flag.

The first weakness is the minutes value. `TimeSpan.Minutes` is the 0–59 component, and the existing comment already says so. For 83500 ms the text gets 1 and 23, which is right. For a call of 3,690,000 ms (61 minutes 30 seconds) it gets 1 and 30, so a call past the hour looks as though it has just begun. The template takes only two arguments. The translations are stored data that other code reads, so I can't add an hours placeholder. The compatible fix is to pass the whole number of elapsed minutes, `(int)elapsed.TotalMinutes`, as the first argument. 83500 ms still gives 1 and 23. 3,690,000 ms now gives 61 and 30. No existing translation has to change, and calls under an hour look exactly as before.

The second weakness is the caption at the moment the call becomes Active. `SetTranslationByCallState` starts the stopwatch on the first Active state and then writes `GetValue(GetCallStateTranslation(state))` straight into `CallStateText`. For Active that value is the duration template itself, so the page shows the bare `{0}` and `{1}` placeholders until the loop's next pass overwrites them, up to 250 ms later. The state-change path should fill the template in the same way the loop does. To do that, I move the formatting into one private method, `UpdateCallDurationText`, which reads the Active translation and `CallStopwatch.Elapsed`. Both the loop and `SetTranslationByCallState` call it for the Active state. Other states keep the plain translation with the existing `??` fallback. When the call becomes Active, the stopwatch has just been started, so the first caption reads zero minutes and zero seconds instead of the template.

`UpdateCallDurationText` also keeps the earlier text when the translation lookup yields null, the same rule the `??` lines use. Today a null template makes `string.Format` throw. The broad catch swallows that, and the loop ends silently, so a later disconnect is no longer watched. Keeping the earlier caption is the existing convention in this class, and it stops a missing translation from ending the watch. I keep the formatting in a small static helper, `FormatCallDuration`, so the minute rule lives in one place and can be tested without a page or services.

The third weakness is the loop's lifetime. `ViewDestroy` clears the `DialingCallStateChanged` handlers but leaves the loop alone. A page that is closed some other way than through `OnCancel` therefore keeps a background task polling the call state and writing into a page model nobody shows. If the state later becomes Disconnected, that task calls `OnCancel`, which disconnects again and closes a view model that is already gone. The loop needs a stop signal that both the end of the call and the end of the page can raise.

A bool flag can't wake a sleeping thread, so I replace the sleep with `Task.Delay(WatchInterval, token)` on a `CancellationTokenSource` that the view model owns. Cancelling it ends the wait at once instead of after up to 250 ms, and the loop condition checks the same token. The loop still runs inside `Task.Run`, now with an async lambda, so the state reads, translation lookups and model writes stay off the calling thread as before. I don't pass the token to `Task.Run` itself. If the call were cancelled before the task started, `Task.Run` would complete as cancelled, and awaiting that inside the async void `PreparePage` would throw with nothing to catch it. The existing `catch (Exception)` stays, and it now also absorbs the cancellation thrown out of the delay. That ends the loop quietly, just as the old flag did.

`ViewDestroy` cancels the token only when `viewFinishing` is true. The framework probably calls it with false when the view is torn down and rebuilt for the same view model, for example on rotation. Ending the loop then would freeze the timer on a call that is still running. A destroy that is not final leaves the loop running, as it does today. I don't dispose the token source. It has no timer or linked tokens, so it holds nothing that needs releasing. Disposing it would also risk an `ObjectDisposedException` if `OnCancel` or a pending delay touched it afterwards.

The fourth weakness is the double end. The old loop checks `!_isDisconnected` and the state, then calls `OnCancel`. Between that check and the call, the cancel command can run `OnCancel` on another thread, so `Disconnect` and `_navigationService.Close` both run twice. I turn the flag into an int named `_callEnded` and let `OnCancel` claim it with `Interlocked.Exchange`. Whichever caller arrives first cancels the watch, stops and resets the stopwatch, disconnects and closes the page. The second caller returns at once. The loop's own check before calling `OnCancel` becomes unnecessary, because `OnCancel` guards itself. The flag is private, so renaming it and changing its type affects nothing outside the class. `System.Threading` is already imported, so `Interlocked` and `CancellationTokenSource` need no new using.

I considered keeping `Thread.Sleep` and only making the bool volatile. That would fix visibility but not the wake-up delay or the race, and it still couldn't stop the loop from `ViewDestroy` without another flag. I also considered moving the timer text into the `DialingCallStateChanged` handler with a timer object. The handler fires only on state changes, though, and the text has to change every second while the state stays Active, so a loop or timer is needed either way. Keeping the existing loop structure with a token is the smaller change.

Several things stay as they are. The 250 ms interval, now held in `WatchInterval`, still gives about four text updates per second while the call is Active. `OnAccept` still restarts the stopwatch, so the shown time counts from acceptance. `CallStopwatch` keeps its public shape. `PreparePage` still awaits the loop, so its comment about staying pending for the whole call remains true. The page model properties the Android view binds to, such as `PageLabel`, are written exactly as before. The class header and the member comments describe the loop's timing and the once-only ending, so I reword them to match.

There are a few edge cases. If the user cancels during `GetAddressName`, before the loop starts, the token is already cancelled and the loop body never runs. That matches today, where the flag was already set. If the state is Disconnected on the very first pass, `OnCancel` runs once and the loop breaks. If `ViewDestroy` with `viewFinishing` set races with a pending delay, the delay throws, the catch swallows it, and `OnCancel` is not called, so a page that is already gone is not closed again.

A test should pin down `FormatCallDuration` with a template such as "{0}:{1}". An elapsed time of 83500 ms should give "1:23", and 61 minutes 30 seconds should give "61:30". A view-model test should call the cancel path twice and check that `Disconnect` runs once. Another should raise an Active state change and check that `CallStateText` never holds the raw template. A third should check that `ViewDestroy(true)` ends the awaited `PreparePage` loop, while `ViewDestroy(false)` does not.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-call page. PreparePage builds the page model with the caller number, accept-button
  * visibility, state captions and contact name, then runs a watch loop on a background thread. The
- * loop polls every 250 ms: a Disconnected state calls OnCancel, and while the state is Active and
- * the stopwatch runs it writes the elapsed minutes and seconds into CallStateText. The stopwatch
- * is started by OnAccept or by the first Active state seen in SetTranslationByCallState. OnCancel
- * stops timing, disconnects, closes the page and ends the loop.
+ * loop checks the call state every 250 ms: a Disconnected state calls OnCancel, and while the state
+ * is Active and the stopwatch runs it writes the elapsed total minutes and seconds into
+ * CallStateText. The stopwatch is started by OnAccept or by the first Active state seen in
+ * SetTranslationByCallState, which also shows the Active caption already filled in. OnCancel ends
+ * the call only once: it stops timing, disconnects, closes the page and ends the loop. A view that
+ * is destroyed for good ends the loop as well.
  */
 using Mobile.Shared.Norravo.Model.Enumerators;
 using Mobile.Shared.Norravo.Model.Interfaces;
@@ -25,10 +27,19 @@
     {
         #region Members
         /// <summary>
-        /// Set by OnCancel so the watch loop calls OnCancel at most once for a disconnect it
-        /// observes, and ends after a local cancel.
-        /// </summary>
-        private bool _isDisconnected;
+        /// Claimed by OnCancel (1 = ended) so the call is disconnected and the page closed at most
+        /// once, whether the cancel command or the watch loop gets there first.
+        /// </summary>
+        private int _callEnded;
+        /// <summary>
+        /// Cancelled when the call ends or the view is destroyed for good; ends the watch loop and
+        /// wakes it from its wait at once.
+        /// </summary>
+        private readonly CancellationTokenSource _watchCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Time between two checks of the call state by the watch loop.
+        /// </summary>
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromMilliseconds(250);
         #endregion
 
         #region Properties
@@ -82,34 +93,33 @@
 
         private async Task WatchTimer()
         {
-            await Task.Run(() =>
+            var token = _watchCancellation.Token;
+            // The token is not passed to Task.Run: a task cancelled before it starts would make
+            // the await below throw into PreparePage.
+            await Task.Run(async () =>
             {
                 try
                 {
-                    while (!_isDisconnected)
+                    while (!token.IsCancellationRequested)
                     {
-                        // A disconnect observed here runs OnCancel once and leaves the loop.
-                        if (!_isDisconnected && DialingManagerService?.DialingCallState == DialingCallStateEnum.Disconnected)
+                        var state = DialingManagerService?.DialingCallState;
+
+                        // A disconnect observed here ends the call, unless the cancel command has
+                        // already done so, and leaves the loop.
+                        if (state == DialingCallStateEnum.Disconnected)
                         {
                             OnCancel();
                             break;
                         }
 
-                        if (CallStopwatch.IsRunning && DialingManagerService?.DialingCallState == DialingCallStateEnum.Active)
+                        if (CallStopwatch.IsRunning && state == DialingCallStateEnum.Active)
                         {
-                            // TimeSpan.Minutes is the 0–59 component: 83500 ms shows 1 minute and
-                            // 23 seconds, and 61 minutes shows as 1.
-                            var stopWatchTime = TimeSpan.FromMilliseconds(CallStopwatch.ElapsedMilliseconds);
-                            // The Active translation is used as a format string with minutes and
-                            // seconds as its arguments.
-                            var timerText = _languageService.GetValue(DialingCallStateService.GetCallStateTranslation(DialingCallStateEnum.Active));
-                            _mvxPage.CallStateText = string.Format(timerText, stopWatchTime.Minutes, stopWatchTime.Seconds);
-                            // Sleeping 250 ms gives about four text updates per second.
-                            Thread.Sleep(250);
-                            continue;
+                            UpdateCallDurationText();
                         }
 
-                        Thread.Sleep(250);
+                        // Waiting 250 ms between checks gives about four text updates per second
+                        // while Active; cancelling the token ends the wait at once.
+                        await Task.Delay(WatchInterval, token);
                     }
                 }
                 catch (Exception)
@@ -120,11 +130,43 @@
 
         }
 
+        /// <summary>
+        /// Writes the elapsed call time into CallStateText, using the Active translation as a
+        /// format string with minutes and seconds as its arguments. A missing translation keeps
+        /// the earlier text.
+        /// </summary>
+        private void UpdateCallDurationText()
+        {
+            var timerText = _languageService.GetValue(DialingCallStateService.GetCallStateTranslation(DialingCallStateEnum.Active));
+            if (timerText == null)
+            {
+                return;
+            }
+
+            _mvxPage.CallStateText = FormatCallDuration(timerText, CallStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Fills the Active template with whole elapsed minutes and the 0–59 seconds component.
+        /// </summary>
+        private static string FormatCallDuration(string timerText, TimeSpan elapsed)
+        {
+            // Minutes are counted in total rather than as the 0–59 component: 83500 ms gives 1 and
+            // 23, and 61 minutes 30 seconds gives 61 and 30 instead of 1 and 30.
+            var minutes = (int)elapsed.TotalMinutes;
+            return string.Format(timerText, minutes, elapsed.Seconds);
+        }
+
         private void OnCancel()
         {
-            // Set first so the watch loop stops on its next check; this runs from the cancel
-            // command and from the loop.
-            _isDisconnected = true;
+            // This runs from the cancel command and from the loop; only the first caller ends the
+            // call, a second one finds the flag already claimed and returns.
+            if (Interlocked.Exchange(ref _callEnded, 1) == 1)
+            {
+                return;
+            }
+
+            _watchCancellation.Cancel();
             CallStopwatch.Stop();
             CallStopwatch.Reset();
             DialingManagerService.Disconnect();
@@ -134,6 +176,12 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            if (viewFinishing)
+            {
+                // The page is going away for good: end the watch loop so it neither polls the call
+                // state nor writes into the page model, nor closes the page a second time.
+                _watchCancellation.Cancel();
+            }
             // Assigning null drops every handler, including the one the constructor added.
             DialingManagerService.DialingCallStateChanged = null;
         }
@@ -167,8 +215,17 @@
 
             await Task.Run(() =>
             {
-                // Each ?? keeps the earlier text when the lookup yields null.
-                _mvxPage.CallStateText = _languageService.GetValue(DialingCallStateService.GetCallStateTranslation(state)) ?? _mvxPage.CallStateText;
+                // Each ?? keeps the earlier text when the lookup yields null. The Active caption is
+                // a duration template, so it is shown filled in with the elapsed time rather than
+                // with its bare placeholders.
+                if (state == DialingCallStateEnum.Active)
+                {
+                    UpdateCallDurationText();
+                }
+                else
+                {
+                    _mvxPage.CallStateText = _languageService.GetValue(DialingCallStateService.GetCallStateTranslation(state)) ?? _mvxPage.CallStateText;
+                }
                 _mvxPage.CancelButtonCaption = _languageService.GetValue(DialingCallStateService.GetCancelButtonTranslation(state))  ?? _mvxPage.CancelButtonCaption;
                 _mvxPage.AcceptButtonCaption = _languageService.GetValue(DialingCallStateService.GetAcceptButtonTranslation(state)) ?? _mvxPage.AcceptButtonCaption;
                 _mvxPage.PageLabel = _languageService.GetValue(DialingCallStateService.GetWindowTextTranslation(state)) ?? _mvxPage.PageLabel;
